Asking whether an ending was seen gives wrong answers for numbers outside the real endings. Any number from 14 upward is checked against the saved flags as if it had its own slot. From 32 upward, the check wraps around onto a real ending, so asking about 33 answers for the first ending. Marking an ending as seen already refuses such numbers, so the two checks disagree. Only real endings (1 through the ending count) should ever report as seen, and every part of the file that handles the seen flags should use the same rule.

The seen-endings flags sit in one PlayerPrefs int. Each ending constant is also its own bit position, and bit 0 is never used. `Seen(e)` returns `e > 0 && (SeenMask & (1 << e)) != 0`. So it has a lower bound and no upper bound. `MarkSeen` has both: it bails out on `e <= 0 || e > Count`. `SeenCount` walks `1..Count`. The reader and the writer of the mask disagree about which values are endings.

That gap causes two wrong answers. The first comes from how C# shifts an int: it masks the shift count to its low five bits, so `1 << 33` is the same as `1 << 1`. If only Dawn has been seen the mask is 2, and `Seen(33)` computes `2 & 2`, which is not zero, so it answers true. In the same way `Seen(32)` lands on bit 0, which is unused, and `Seen(45)` lands on bit 13, which is OldLine. A bad ending number therefore reports the state of some unrelated real ending.

The second wrong answer covers 14 through 31. Those bits belong to no ending, but `Seen` still reads them. The comment in `SeenCount` says stray bits outside 1..Count can exist and are deliberately ignored there. `Seen` does not ignore them. If the stored value is, say, 16386 (bits 1 and 14), `Seen(14)` answers true for an ending that does not exist, while `SeenCount` reports 1. The file contradicts itself.

Today's callers pass real constants or loop from 1 to `Endings.Count`, so the menu and the end-of-round screen probably never hit this. But an ending number also travels through round end (`ServerEndRound(..., Endings.Swallowed)`) and back out to the UI as a plain int. A corrupt or out-of-date value there would make `Seen` lie quietly instead of failing. The other lookups in this class already handle unknown values on purpose: `Title` falls back to a generic title, `Text` and `Hint` return an empty string, and `Good` returns false. `Seen` is the only one that gives a confident wrong answer.

The direct fix is to add `e <= Count` to the condition in `Seen`. I prefer to give the range rule a name, so `Seen`, `MarkSeen` and `SeenCount` all ask the same question. I'll add a private `InRange(e)` that is true for `1..Count`. I'll also add a private `Bit(e)` for the `1 << e` expression, with a comment explaining why it is only meaningful for in-range values: the five-bit shift mask is exactly what made this bug easy to miss. `MarkSeen` then checks `!InRange(e) || Seen(e)` and writes `SeenMask | Bit(e)`. `SeenCount` tests `Bit(i)` inside the same `1..Count` loop. Both stay private, so the public surface (`Seen`, `SeenCount`, `MarkSeen`, `SeenMask`, the constants) keeps its signatures.

I thought about filtering `SeenMask` itself down to the valid bits. That would also hide stray bits from `Seen`. But `MarkSeen` rebuilds the stored value from `SeenMask`, so the first new discovery would erase any stray bits from the saved prefs. That changes stored data, which I don't want to do as part of a read-side fix. `SeenMask` keeps returning the raw stored int, and `MarkSeen` keeps OR-ing one bit into it, so the saved format does not change.

The comment above `Count` says `Count` must equal the highest ending value because `SeenCount` and `MarkSeen` only cover 1..Count. With the fix `Seen` depends on this too, and so does the shared helper, so I'll reword that comment to point at the range check. The comment on the constants about staying at 30 or below is still true and still matters, so it stays.

Behaviour for real endings does not change. `Seen(Endings.Wreck)` and `Seen(Endings.Swallowed)` read the same bits as before. `MarkSeen(0)` still returns false, and so does a repeat `MarkSeen(Endings.Perfect)`. The first discovery still saves immediately and returns true once. The only difference a caller can notice is that `Seen` now returns false for any `e` above `Count`.

To pin this down, a test should mark Dawn, then check that `Seen(Endings.Dawn)` is true while `Seen(33)` and `Seen(32)` are false; before the fix `Seen(33)` comes back true. A second test should write a raw value with bit 14 set into the `sd_endings` pref and check three things: `Seen(14)` is false, `SeenCount` ignores that bit, and a following `MarkSeen` of a real ending returns true and leaves bit 14 in the stored value. Together these show that reads are now strict and that saved data keeps whatever it held.

@@ -16,10 +16,27 @@
                          Wreck = 6, Left = 7, Perfect = 8, Loop = 9,
                          Swallowed = 10, Handover = 11, LineClosed = 12, OldLine = 13;
         /// <summary>
-        /// Count must equal the highest ending value, because SeenCount and MarkSeen only cover
-        /// 1..Count.
+        /// Count must equal the highest ending value, because Seen, SeenCount and MarkSeen only
+        /// cover 1..Count (see InRange).
         /// </summary>
         public const int Count = 13;
+
+        /// <summary>
+        /// True for 1..Count, the only values that own a bit in the seen mask.
+        /// </summary>
+        private static bool InRange(int e)
+        {
+            return e >= 1 && e <= Count;
+        }
+
+        /// <summary>
+        /// The seen-mask bit for ending e. Only meaningful when InRange(e): C# masks the shift
+        /// count to five bits, so 1 &lt;&lt; 33 lands on the same bit as 1 &lt;&lt; 1.
+        /// </summary>
+        private static int Bit(int e)
+        {
+            return 1 << e;
+        }
 
         public static string Title(int e)
         {
@@ -122,7 +139,9 @@
         public static bool Seen(int e)
         {
             // Example: with Dawn and Perfect seen, the mask is 2 + 256 = 258.
-            return e > 0 && (SeenMask & (1 << e)) != 0;
+            // Values outside 1..Count have no bit of their own: 33 would wrap onto Dawn's bit and
+            // 14..31 would read stray bits, so they are never reported as seen.
+            return InRange(e) && (SeenMask & Bit(e)) != 0;
         }
         public static int SeenCount
         {
@@ -132,7 +151,7 @@
                 int c = 0;
                 // Only bits 1..Count are counted, so stray bits outside that range are ignored.
                 for (int i = 1; i <= Count; i++)
-                    if ((m & (1 << i)) != 0) c++;
+                    if ((m & Bit(i)) != 0) c++;
                 return c;
             }
         }
@@ -141,10 +160,10 @@
         {
             // Returns false for out-of-range or already-seen endings, so a discovery reports true
             // only once.
-            if (e <= 0 || e > Count || Seen(e)) return false;
+            if (!InRange(e) || Seen(e)) return false;
             // The mask is read, merged and saved immediately, so the flag is kept even if the game
-            // stops right after.
-            PlayerPrefs.SetInt(PrefKey, SeenMask | (1 << e));
+            // stops right after. Other stored bits, stray ones included, are kept as they are.
+            PlayerPrefs.SetInt(PrefKey, SeenMask | Bit(e));
             PlayerPrefs.Save();
             return true;
         }
